In the kill-scored PVP mode, a fallen hero waits the same time to revive whether its team has no kills or is one short of winning. Let match designers make heroes of a higher-scoring team wait longer, up to a limit, so trailing teams can recover. Unconfigured matches must play as now.

After a dead hero's bag and equipment are reset, the coroutine waits for exactly ReviveTime() seconds and then picks a reborn position. That call takes no hero and no score, so the wait probably ignores how the match stands. With max_kill_num at 4, a team on 3 gets its heroes back as quickly as a team on 0, and the mode has no setting to change that.

I want the extra wait to follow the score of the dead hero's own team, since that number already measures who is ahead. Counting deaths per hero would also lengthen waits, but it would punish the weaker side, which dies more, and it would need state that has to be reset between matches. GetTeamScore with the hero's MyTeamType gives me the value with nothing new to keep. I add the result to ReviveTime() and leave that method alone, because other modes probably share it.

Two public fields sit beside max_kill_num: revive_time_per_kill, which defaults to 0, and max_extra_revive_time, which defaults to 5. The cap matters because max_kill_num can be raised, and an uncapped wait would grow with it. Clamping from 0 also stops a negative setting from shortening the normal wait. With revive_time_per_kill at 1.5, a hero whose team has 2 kills waits ReviveTime() today and ReviveTime() plus 3 seconds afterwards. In a longer match, a team on 6 works out at 9 seconds and is held to 5. A team on 0 gets no extra, and at the default setting nobody does.

The score is read once, when the wait begins, so a kill made while the hero is down does not stretch a wait already running. The header comment says revival comes after ReviveTime, so it needs to mention the extra. A test should pin the default case, a score below the cap, one above it, and that the dead hero's team is used, not the killer's.

@@ -2,8 +2,9 @@
  * Runs a PVP mode scored by kills, in which heroes start with 70 to 120 HP. Each death that passes
  * the base handler raises the killer's team score by one and broadcasts it to every client. While
  * the match is running, a coroutine takes the dead hero out of play, clears its bag, resets its
- * equipment and revives it at a reborn position after ReviveTime. AddKillerNum applies a score,
- * ends the game at max_kill_num and updates the killer's kill display.
+ * equipment and revives it at a reborn position after ReviveTime, plus an optional extra wait that
+ * grows with the score of the dead hero's team. AddKillerNum applies a score, ends the game at
+ * max_kill_num and updates the killer's kill display.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,11 @@
     public class PVPKillMode : PVPMode
     {
         public int max_kill_num = 4;
+        // Extra seconds a dead hero waits for each kill its own team has scored. 0 turns this off.
+        public float revive_time_per_kill = 0f;
+        // Upper limit in seconds for that extra wait, however high the team score is.
+        public float max_extra_revive_time = 5f;
+
         protected override void Start()
         {
             base.Start();
@@ -93,7 +99,12 @@
             ddSystem.bagMgr.ClearBagListPartyMode(hero);
             hero.PVPModeRebornChangeEquip();
 
-            yield return new WaitForSeconds(ReviveTime());
+            // The score is read once here, so kills made during the wait do not lengthen it.
+            float extraReviveTime = Mathf.Clamp(
+                GetTeamScore(hero.MyTeamType) * revive_time_per_kill,
+                0f,
+                max_extra_revive_time);
+            yield return new WaitForSeconds(ReviveTime() + extraReviveTime);
             // SetPlayerRebornPosition returns the spot it used, and that spot is taken out of
             // usingPlayerPosition at the end of this coroutine.
             Vector3 localPos = positionDataMgr.SetPlayerRebornPosition(hero);
